The mail window only ever lists the first ten entries of the mailbox. Anything past the tenth is fetched as part of the server's list and then dropped, so a user with twenty-five messages has no way to see or open the other fifteen, and nothing says they exist.

Let the user bring in further messages, ten at a time, from the message list itself, and show how many are still waiting. Rows already listed and the current selection should stay put. Receiving should keep working as it does now, starting over with the first ten.

The receive handler asks the server for its whole message list, clears the rows, and then walks that list with the condition i < 10 && i < mails.Count. The list lives in a local variable, so once the handler returns, every entry from index 10 onwards is gone. Pressing receive again does not help, because the loop always starts at index 0.

The cap itself is sensible. Each row costs a separate GetMailSummary call that blocks the window, so reading a large mailbox in one go would freeze the form for a long time. What is missing is a way to continue, not a larger number. Raising the limit would only move the wall and make every receive slower, including the automatic one when the form is shown. So I keep ten as the batch size and remember where the last batch stopped.

That needs two pieces of state: the list from the last receive and the index of the first entry not yet read. I cannot derive the index from the row count, because an entry whose summary comes back empty adds no row. If entry 3 of the first ten is empty, there are nine rows but ten entries consumed; resuming from the row count would read index 9 a second time and show it twice.

Receiving and continuing should share one loop, so I move it into a helper that reads from the stored position up to ten entries further or the end of the list, whichever comes first. The receive handler stores the fresh list, resets the position to zero, clears the rows and calls the helper. The order of clearing after the list fetch stays, so a failed fetch still leaves the old rows in place, and now the old list and position with them.

Take a mailbox of 25 messages whose summaries all arrive. Today receive shows indexes 0 to 9 and the remaining 15 cannot be reached. With the new code receive shows the same ten, and the menu reads "Load More (15 left)". Choosing it adds indexes 10 to 19, after which the menu says 5 are left; choosing it again adds 20 to 24, and the command is then disabled. A mailbox of 7 lists all seven as before and never enables the command.

I advance the position only after an entry has been handled. If reading index 12 throws during the second batch, indexes 10 and 11 are already rows and the position stands at 12, so the next attempt picks up at exactly the failed message without duplicating the two before it. Advancing by a whole batch up front would silently lose whatever followed the failure.

For the command I choose the list's context menu, built in the constructor after InitializeComponent. A toolbar button would mean changing the form's designer half, and a fake "more" row at the bottom would be a row without a MailInfo in its Tag, which selection code would then have to special-case. If the list already carries a menu, I add to that one instead of replacing it. The caption and enabled state are worked out when the menu opens, so they cannot go stale after a receive, a partial failure or before anything has been fetched; at that last point the stored list is empty and the command is disabled.

Continuing calls Reconnect first, as receive does, since the user may come back after the server has dropped the session. I reuse the stored list instead of fetching it again. POP3 message numbers belong to a session, but they stay the same across sessions unless something is deleted in between, and new arrivals are normally numbered at the end. If another mail client deletes messages meanwhile, the remaining numbers can shift; receiving again puts that right, as it replaces the list entirely. Refetching and matching by UID would cover that case, but it costs another full listing per batch and needs a rule for entries without a UID.

The menu does interact with the focus handling. Leaving the list moves focus to the body view, and opening a menu under the pointer counts as leaving. Pulling focus into the embedded browser while the menu is up could probably disturb it, so the leave handler does nothing while the menu is visible. Otherwise focus follows the pointer as it does now, and I adjust the comment on the enter handler to mention the exception.

The progress bar keeps its behaviour during receive: scaled to ten, set to 1 before the fetch, counting from 1 within the batch, and back to 0 at the end. The helper counts relative to where the batch began; using the absolute index would push the value past the maximum of ten on the second batch and throw. Continuing needs no scaling of its own, because the command is only enabled after a receive has already set the maximum. I also leave out DoEvents there, so the user cannot trigger a second load in the middle of one.

Appending rows does not touch existing ones, so the selected message stays selected and the body pane keeps what it shows. Receiving still clears every row, which is what a refresh should do.

A test with a stand-in mail server should pin the boundaries: 10 messages leave nothing to load, 11 leave exactly one, and 25 take two further batches with each message listed once and in server order. It should also cover an empty summary inside a batch, a failure partway through the second batch followed by a retry, and a receive after several batches returning to the first ten. The focus exception is best checked by hand, opening the menu and moving the pointer across it.

@@ -1,5 +1,6 @@
 /*
- * Fetches mail from a POP3 server, lists up to ten messages by subject, saves each selected
+ * Fetches mail from a POP3 server, lists messages by subject ten at a time (Load More in the
+ * list's context menu adds the next ten), saves each selected
  * message as a local .eml file, and shows its sender, subject, time, size and HTML body. Connect
  * stores the server settings, and Reconnect builds one client on first use and reconnects it
  * before every list fetch or download. Selecting a message downloads its file if it is missing,
@@ -13,6 +14,7 @@
 using WelreNor.Net.Email.AlvatiaEmail.Mime;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -37,6 +39,22 @@
         private Dictionary<string, MailMessage> _mailMsgs = new Dictionary<string, MailMessage>();
 
         /// <summary>
+        /// Number of messages whose summaries are read in one go.
+        /// </summary>
+        private const int MailPageSize = 10;
+
+        /// <summary>
+        /// Everything the server listed at the last receive, whether shown yet or not.
+        /// </summary>
+        private List<MailInfo> _mails = new List<MailInfo>();
+
+        /// <summary>
+        /// Index in _mails of the first message whose summary has not been read yet.
+        /// </summary>
+        private int _nextMailIndex;
+        private ToolStripMenuItem _mniLoadMore;
+
+        /// <summary>
         /// Tag of the first selected list item, or null when nothing is selected.
         /// </summary>
         MailInfo SelectedMailInfo
@@ -114,6 +132,14 @@
             // Picks the first decode option so that the decode box's text is a usable encoding
             // name.
             _cbbDecode.SelectedIndex = 0;
+
+            // Extends the list's own menu if it has one.
+            ContextMenuStrip menu = _ctlEmailList.ContextMenuStrip ?? new ContextMenuStrip();
+            _mniLoadMore = new ToolStripMenuItem("Load More");
+            _mniLoadMore.Click += _mniLoadMore_Click;
+            menu.Items.Add(_mniLoadMore);
+            menu.Opening += _ctlEmailListMenu_Opening;
+            _ctlEmailList.ContextMenuStrip = menu;
         }
 
         protected override void OnShown(EventArgs e)
@@ -126,28 +152,42 @@
         private void _tsbReceive_Click(object sender, EventArgs e)
         {
             Reconnect();
-            // The bar is scaled to the ten-message cap, and DoEvents lets it repaint before the
+            // The bar is scaled to one page of messages, and DoEvents lets it repaint before the
             // blocking list fetch.
-            _pbProgress.Maximum = 10;
+            _pbProgress.Maximum = MailPageSize;
             _pbProgress.Value = 1;
             Application.DoEvents();
-            List<MailInfo> mails = _pop3Client.GetMailList(true);
+            _mails = _pop3Client.GetMailList(true);
+            _nextMailIndex = 0;
             _ctlEmailList.Items.Clear();
-            // Takes at most the first ten entries. A message whose summary comes back empty is
-            // skipped, so rows can be fewer than entries and each row finds its message through
-            // its Tag, not its position.
-            for (int i = 0; i < 10 && i < mails.Count; i++)
-            {
-                MailInfo mi = mails[i];
+            ListNextMails();
+        }
+
+        /// <summary>
+        /// Appends the next page of messages to the list, keeping the rows already there. The
+        /// client must be connected.
+        /// </summary>
+        private void ListNextMails()
+        {
+            int pageStart = _nextMailIndex;
+            int pageEnd = Math.Min(pageStart + MailPageSize, _mails.Count);
+            // A message whose summary comes back empty is skipped, so rows can be fewer than
+            // entries and each row finds its message through its Tag, not its position.
+            while (_nextMailIndex < pageEnd)
+            {
+                MailInfo mi = _mails[_nextMailIndex];
                 string rawMail = _pop3Client.GetMailSummary(mi.Id, 5);
                 if (!string.IsNullOrEmpty(rawMail))
                 {
                     MailMessage mail = MimeParser.ParseFromString(rawMail);
                     _ctlEmailList.Items.Add(mail.Subject).Tag = mi;
                 }
-                _pbProgress.Value = i + 1;
-            }
-            // Resets the bar once all summaries are read.
+                // Moves on only after the message is handled, so a failed read is retried by the
+                // next Load More.
+                _nextMailIndex++;
+                _pbProgress.Value = _nextMailIndex - pageStart;
+            }
+            // Resets the bar once the page's summaries are read.
             _pbProgress.Value = 0;
         }
 
@@ -224,13 +264,30 @@
         private void _ctlEmailList_MouseEnter(object sender, EventArgs e)
         {
             // Focus follows the pointer, moving to the list on entry and back to the body view on
-            // leaving.
+            // leaving, except while the list's context menu is open.
             _ctlEmailList.Focus();
         }
 
         private void _ctlEmailList_MouseLeave(object sender, EventArgs e)
         {
-            _wbBody.Focus();
+            // Opening the menu under the pointer also counts as leaving the list.
+            if (!_ctlEmailList.ContextMenuStrip.Visible)
+            {
+                _wbBody.Focus();
+            }
+        }
+
+        private void _ctlEmailListMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int left = _mails.Count - _nextMailIndex;
+            _mniLoadMore.Enabled = left > 0;
+            _mniLoadMore.Text = left > 0 ? string.Format("Load More ({0} left)", left) : "Load More";
+        }
+
+        private void _mniLoadMore_Click(object sender, EventArgs e)
+        {
+            Reconnect();
+            ListNextMails();
         }
 
         private void _ctlEmailList_SizeChanged(object sender, EventArgs e)
